Translation metadata records the source text an entry was translated from and whether the translation was automatic, but it cannot say what that means for the entry today. Anyone who wants to know whether a translation still fits its source has to combine these values by hand, and a plain comparison trips over line breaks. Let the metadata judge itself against the current source text: outdated, automatic and still to be checked, current, or impossible to tell because no source was recorded. Differences in line-break style alone must not count as outdated. Stored JSON and existing comparison results stay as they are.

The class is a plain carrier at the moment. The constructor stores a version, the text the translation was made from and a flag for automatic translation, and Clone copies the three along. The raw material for a useful judgement is there: if the source text has moved on since TranslatedFrom was recorded, the translation is stale. Nothing on the object draws that conclusion, so each consumer has to know how the values fit together.

The rules are less obvious than they look. An entry can be automatic and stale at once, and it can have no recorded source at all, because the constructor takes whatever string it is given. A bare yes or no would blur those cases, so I want four outcomes: SourceUnknown, Outdated, Automatic and Current. I nest the enum in LocMeta, which keeps a fairly general name out of the namespace, where something similar might exist.

The order of the checks matters most. A recorded source that differs from the current one wins over everything, since the text has to be redone whoever or whatever wrote it. Next comes the automatic flag, which calls for a human look even when no source was recorded. Only then does a missing source give SourceUnknown, and what is left is Current. Putting the missing source first would hide the automatic flag on exactly those entries that carry the least information.

Line breaks are the trap. The metadata is stored as JSON inside a RESX comment, and JSON keeps a carriage return as an escape, while the source text itself is an XML value whose line breaks may come back as a bare line feed. A multi-line source can therefore look changed after a save and reload although nobody touched it. I convert both sides to line feeds before comparing, and nothing else: case, spaces and punctuation still count, because a translator may well care about them. The conversion lives in a private helper and touches only the comparison, never the stored text.

Take metadata built with new LocMeta("Speed"). Today a caller gets back the string and a false flag and has to work out the rest. With the new method, a current source of "Speed" gives Current and "Speed (km/h)" gives Outdated. For new LocMeta("Line 1\r\nLine 2", true) and a current source of "Line 1\nLine 2", comparing the strings directly says they differ; the new method answers Automatic, as it should.

A null current source needs no special rule. If a source was recorded, null does not match it and the result is Outdated, which suits an entry whose source has disappeared. If none was recorded, the flag decides between Automatic and SourceUnknown. An empty recorded source is treated like a missing one: default values are left out of the JSON, so the two should not give different answers before and after a reload.

I make this a method and not a property because Newtonsoft.Json writes public properties by default, and a computed value has no business in the RESX comment. I also leave MetadataEquals alone. It decides what gets stored: ResXWrapper uses it when updating an entry and ResXDiffWrapper when comparing with the base entry, so loosening it for line breaks would change which entries are written. Version plays no part in the verdict either, as the method is handed only a source text and has no version to compare with. The translator code passes the source value as TranslatedFrom when it updates an entry, which is just what this judgement needs; whether it already has a comparison of its own that could move over to this one still has to be checked.

Tests should pin each of the four outcomes, and above all the overlaps: automatic with a changed source is Outdated, automatic without a source is Automatic. They should also cover the line-break pair in both directions, a null current source, and a difference in case only, which must remain Outdated. One more check is worth having: metadata with nothing set still serializes to {}.

@@ -2,11 +2,26 @@
  * Holds a translation entry's metadata, which ResXHelper stores as JSON in the RESX comment.
  * Newtonsoft.Json builds it through the private constructor and private setters. Its
  * ShouldSerialize methods leave out default values, so metadata with nothing set serializes to {}.
+ * GetReviewState judges the metadata against the current source text; its result is never stored.
  */
 using Newtonsoft.Json;
 
 namespace WelraLix {
     public class LocMeta {
+        /// <summary>
+        /// What a translation still needs, judged by its metadata and the current source text.
+        /// </summary>
+        public enum ReviewState {
+            /// <summary>No source text was recorded, so a change of the source cannot be noticed.</summary>
+            SourceUnknown,
+            /// <summary>The source text is no longer the one that was translated.</summary>
+            Outdated,
+            /// <summary>Translated automatically, and not known to be outdated.</summary>
+            Automatic,
+            /// <summary>Not an automatic translation, and made from the current source text.</summary>
+            Current
+        }
+
         public LocMeta(int version, string translatedFrom, bool isAutomaticTranslation = false) {
             Version = version;
             TranslatedFrom = translatedFrom;
@@ -47,6 +62,23 @@
         }
 
         /// <summary>
+        /// Judges the translation against the current text of its source entry. Differences in
+        /// line-break style alone do not make it outdated.
+        /// </summary>
+        public ReviewState GetReviewState(string currentSource) {
+            // An empty source is not written out, so it has to count as missing here too.
+            bool hasSource = !string.IsNullOrEmpty(TranslatedFrom);
+
+            // Outdated comes first: the text must be redone, whether it was automatic or not.
+            if (hasSource && NormalizeLineBreaks(TranslatedFrom) != NormalizeLineBreaks(currentSource))
+                return ReviewState.Outdated;
+            if (IsAutomaticTranslation)
+                return ReviewState.Automatic;
+
+            return hasSource ? ReviewState.Current : ReviewState.SourceUnknown;
+        }
+
+        /// <summary>
         /// Returns true if the two LocMeta objects have the same Version and TranslatedFrom.
         /// </summary>
         public static bool MetadataEquals(LocMeta a, LocMeta b) {
@@ -66,5 +98,13 @@
             // Copies all three values, including the flag that MetadataEquals ignores.
             return new LocMeta(Version, TranslatedFrom, IsAutomaticTranslation);
         }
+
+        private static string NormalizeLineBreaks(string text) {
+            // JSON keeps \r\n as escapes, while an XML value may come back with \n only.
+            if (text == null)
+                return null;
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
